When a player reply contains one nested entry that cannot be converted, BuildPlayerVO fails part way and leaves the player it was given half updated: plain fields and the global party list already carry new values, while the key ring, gacha or block list is emptied or cut short. The game then goes on with a mix of old and new data. A nested entry that fails to convert should leave the player and the party list exactly as they were, with the exception still reaching the caller. Replies that convert cleanly, including partial ones, must give the same result as today.

BuildPlayerVO does its converting and its storing at the same time. It calls json2vo on the live vo first, then walks the nested keys one after another, and each section writes its result as soon as it has it. That is fine as long as every section succeeds. When one throws, everything before it has already landed and everything after it never happens.

The lists are the worst part. The key_rings, gachas and blocked_players sections all call Clear before the first entry is built, and then add entries one at a time. An exception in the middle of the loop therefore does not merely skip the update, it destroys what was there. The player ends up with neither the old list nor the new one.

The parties make it wider than one object. The all_parties section assigns App.core.partyVOs, which is global, and it runs before key rings are touched. A reply that carries both keys and fails on a key ring leaves new parties next to a damaged key ring list. Because a passed-in vo is updated in place, the damage sits in an object the caller keeps using.

Take a player holding five key rings and a reply whose key_rings array has three entries, the second of which makes BuildKeyRingVO throw. With the present lines json2vo has already run, the five rings are cleared, the first new ring is added, and the exception leaves the list with one ring. With the new lines the exception comes up while a separate local list is being filled, so vo.key_rings still holds its five rings, and the plain fields and App.core.partyVOs still hold their earlier values too.

A second case needs no strange entry at all. If the reply has key_rings present but null, the present code clears the list and then reads Count on the null value, which fails with the list already empty. I do not want to turn that into a silent skip, since that would change what the caller hears about. The failure stays, but it now happens before anything is cleared, so a player with five rings keeps five.

The way I want to solve it is to split the method into two steps. The first step builds every nested value the reply carries into locals and writes to neither vo nor App.core. The second step runs json2vo, assigns the parties and refills the lists. Once the second step reaches the lists, all that remains is assignments, Clear and Add over objects that already exist.

The alternative of catching the exception and restoring old values is less attractive. It would need a copy of every list plus a copy of every plain field json2vo may write, and that set of fields is not spelled out in this method. Building into a fresh PlayerVO and returning that instead is not open either, because the summary promises that a passed-in vo is updated in place, and callers probably rely on the object staying the same one.

For the same reason I keep Clear followed by Add rather than assigning a new list to vo.key_rings and its neighbours. Any screen that holds a reference to one of those lists keeps seeing current contents. It also keeps the property that feeding the same vo twice does not pile up duplicates.

The three list sections have the same loop apart from the function that builds an entry, so one small private generic helper, BuildNestedVOs, takes the JSON array and a build function and returns a list in reply order. I pass lambdas rather than method groups, which keeps type inference simple, and for gachas I state GachaVO explicitly because the present code declares its variable with that type. Func is in System, which the file already imports.

The conditions must carry over exactly. A missing key leaves its local null, and the second step skips it, so partial replies behave as now. A null blocked_players still leaves the block list alone, while an empty array still empties it, because an empty list is not null. For next_challenge_achievement I keep a separate boolean instead of testing the built object for null: should BuildAchievementVO ever return null for a non-null value, the present code stores that null, and the new code should do the same.

The order between json2vo and the nested values deserves thought. In the second step json2vo still runs before the lists are put in place, so if it happens to touch any of the same members, the nested values win just as they do today. What does change is that the nested builders now run before the plain fields are copied and before the new parties are assigned. They receive only their own piece of JSON, so this is probably harmless, but it still has to be checked that BuildKeyRingVO, BuildGachaVO and BuildAchievementVO do not read App.core.playerVO or App.core.partyVOs while they work.

There is one limit I accept. If json2vo itself throws on a bad plain field, some plain fields may already be written, as can be the case now; the nested lists and the parties stay untouched then, which is also true today. Running json2vo once on a scratch PlayerVO as a rehearsal would close that too, but it doubles the conversion on every reply and I cannot be sure its setters are free of side effects. A related small shift is that a reply with both a bad plain field and a bad nested entry now surfaces the nested failure first.

For callers the signature, the return value and the public names stay as they are. AppProxy creates a single PlayerProxy with no arguments and keeps it in the playerProxy field, and that still compiles and works unchanged, as the helper is private and static and the class gains no state. The comments do need attention: the file header says plain fields are copied first and the lists rebuilt afterwards, which stops being true, and the summary should state the new guarantee.

A test should pin down the failure case first: a vo with known plain fields, rings and parties, a reply that updates all of them but has a ring that fails to convert, and a check that the exception arrives and nothing has moved. The same check with the fault in gachas and in blocked_players covers the other sections. Beside that, a reply with only gachas should replace that list and leave the rings alone, a null blocked_players should keep the blocks, an empty array should remove them, and vo.key_rings should be the same list object before and after a good reply.

@@ -3,8 +3,10 @@
  * achievement and block value objects. Each request method builds a JsonData body or a Param and
  * hands it, with a path, to the inherited loader. In the reply callback it either passes the JSON
  * on unchanged or writes the returned fields into App.core.playerVO before calling the caller's
- * callback. BuildPlayerVO copies plain fields with json2vo, then rebuilds each nested list only
- * when the reply carries its key, so a partial reply leaves the other lists as they were.
+ * callback. BuildPlayerVO works in two steps: it first builds every nested value whose key the
+ * reply carries, then copies plain fields with json2vo and puts the nested values in place. A
+ * partial reply leaves the other lists as they were, and a nested entry that cannot be built
+ * leaves the whole player as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,60 +77,86 @@
 
         /// <summary>
         /// A passed-in vo is updated in place and returned; with null a fresh PlayerVO is built.
+        /// All nested entries are built before vo or App.core.partyVOs is written, so an exception
+        /// from one of them leaves both unchanged.
         /// </summary>
         public PlayerVO BuildPlayerVO(JsonData json, PlayerVO vo = null) {
             if(vo == null) vo = new PlayerVO();
 
-            json2vo(vo, json);
-
             var keys = json.Keys;
 
+            // Step 1: build everything nested into locals. Nothing here writes to vo or App.core,
+            // and a local stays null when the reply does not carry its key.
+
             // パーティリストを取得
+            List<PartyVO> party_vos = null;
             if(keys.Contains("all_parties")) {
-                // Parties are not stored on vo but replace the global App.core.partyVOs.
-                App.core.partyVOs = BuildPartyVOs(json["all_parties"]);
+                party_vos = BuildPartyVOs(json["all_parties"]);
             }
 
             // キーリストを取得（start_area時、取得）
-            if(keys.Contains("key_rings")) {
+            var key_rings = keys.Contains("key_rings")
+                ? BuildNestedVOs(json["key_rings"], entry => BuildKeyRingVO(entry))
+                : null;
+
+            // ガシャリストを取得
+            var gachas = keys.Contains("gachas")
+                ? BuildNestedVOs<GachaVO>(json["gachas"], entry => BuildGachaVO(entry))
+                : null;
+
+            // challenge時の次のトロフィーを取得
+            // A present but null value leaves the previously stored achievement in place.
+            var has_achievement = keys.Contains("next_challenge_achievement")
+                && json["next_challenge_achievement"] != null;
+            var next_challenge_achievement = has_achievement
+                ? App.proxy.achievementProxy.BuildAchievementVO(json["next_challenge_achievement"])
+                : null;
+
+            // A null value leaves the existing block list untouched rather than emptying it.
+            var has_blocked_players = keys.Contains("blocked_players")
+                && json["blocked_players"] != null;
+            var blocked_players = has_blocked_players
+                ? BuildNestedVOs(json["blocked_players"], entry => BuildVO<BlockVO>(entry))
+                : null;
+
+            // Step 2: every nested value exists now, so write the reply into vo and App.core.
+            json2vo(vo, json);
+
+            // Parties are not stored on vo but replace the global App.core.partyVOs.
+            if (party_vos != null) App.core.partyVOs = party_vos;
+
+            // The lists on vo are cleared and refilled, not swapped: references to them stay
+            // valid, and passing the same VO twice does not append duplicates.
+            if (key_rings != null) {
                 vo.key_rings.Clear();
-                for(int i=0; i<json["key_rings"].Count; i++) {
-                    var key_ring = BuildKeyRingVO(json["key_rings"][i]);
-                    vo.key_rings.Add(key_ring);
-                }
+                foreach (var key_ring in key_rings) vo.key_rings.Add(key_ring);
             }
 
-            // ガシャリストを取得
-            if(keys.Contains("gachas")) {
+            if (gachas != null) {
                 vo.gachas.Clear();
-                for (int i = 0; i < json["gachas"].Count; i++) {
-                    GachaVO gacha_vo = BuildGachaVO(json["gachas"][i]);
-                    vo.gachas.Add(gacha_vo);
-                }
+                foreach (var gacha_vo in gachas) vo.gachas.Add(gacha_vo);
             }
 
-            // challenge時の次のトロフィーを取得
-            if(keys.Contains("next_challenge_achievement")) {
-                // A present but null value leaves the previously stored achievement in place.
-                if(json["next_challenge_achievement"] != null) {
-                    vo.next_challenge_achievement = App.proxy.achievementProxy.BuildAchievementVO(json["next_challenge_achievement"]);
-                }
-            }
+            if (has_achievement) vo.next_challenge_achievement = next_challenge_achievement;
 
-            if (keys.Contains("blocked_players")) {
-                // A null value leaves the existing block list untouched rather than emptying it.
-                if (json["blocked_players"] != null) {
-                    vo.blocked_players.Clear();
-                    for (int i = 0; i < json["blocked_players"].Count; i++) {
-                        var block_vo = BuildVO<BlockVO>(json["blocked_players"][i]);
-                        // This list is cleared before filling, so passing the same VO twice with
-                        // blocked_players does not append duplicates.
-                        vo.blocked_players.Add(block_vo);
-                    }
-                }
+            if (blocked_players != null) {
+                vo.blocked_players.Clear();
+                foreach (var block_vo in blocked_players) vo.blocked_players.Add(block_vo);
             }
 
             return vo;
+        }
+
+        /// <summary>
+        /// Builds one VO per entry of a JSON array, in reply order, into a new list.
+        /// </summary>
+        private static List<T> BuildNestedVOs<T>(JsonData json, Func<JsonData, T> build) {
+            var list = new List<T>();
+            for (var i = 0; i < json.Count; i++) {
+                list.Add(build(json[i]));
+            }
+
+            return list;
         }
 
         /// <summary>
